Defending servants in a hegemony scene come in batches, but the scene does not know whether a batch has already been sent in. Sending in the same batch again reactivates all its servants, dead ones included, and replays their spawn skills. A batch that was beaten also looks the same as one this defender never had. Each servant should be sent in only once, however often its batch is called for. The scene should also tell where a batch stands, how many of its servants are alive, and whether the whole servant defence is beaten. The existing batch-dead check must keep its answers.

PutDefendServant looks up the list for a batch id in hegemony_servants and goes through every entry. For each one it sets Active to true, calls SetObjectCampIndex and plays the spawn skill. Nothing is written down afterwards, so a second call with the same id does exactly the same work on exactly the same servants. The call comes from the level's event handling with a value taken from the event, so whether it happens once or several times depends on how the event fires, not on this scene.

The cause is that a batch is only a list of servants. A list can say who belongs to the batch but not whether they have entered the fight. Take a batch 3 with servants A and B. The first call sends both in, which is right. Suppose A is then killed and the call for 3 comes again. Under the present lines A gets Active = true and a spawn skill although it is dead, and B replays its spawn skill in the middle of the fight.

isBatchOfflineServantDie suffers from the same missing fact. It returns false as soon as it finds a living servant and true otherwise, and an id with no list also ends at true. So with batch 3 beaten and batch 7 never given to this defender, both ids answer true. That may be the right answer for whoever only wants to know if anything stands in the way, but it cannot serve anyone who wants to show or react to the progress of the defence.

What I want, then, is one small record per batch that remembers which servants have been sent in. From that and the alive check I can derive a stage: NONE when nobody was placed under the id, WAITING when nobody has been sent in yet, FIGHTING when somebody was sent in and at least one servant lives, BEATEN when somebody was sent in and nobody lives. Nothing about death has to be stored, because IsAlive already answers it at the moment of asking.

The lighter alternative is a set of batch ids that have been sent in, checked at the top of PutDefendServant. It would stop the repeat, but it treats the batch as closed after the first call. AddOfflineServant is protected and appends to an existing list whenever it is called, so a servant can join a batch later, and with an id set that servant would never be activated. Remembering the servants themselves avoids this: a later call sends in the newcomer and leaves the others alone. Counting how many entries from the front have been sent would also work, but only as long as nobody takes anything out of a list that subclasses can reach.

I also considered asking the servants directly, by skipping any that are not alive or are already active. I do not want to rest on that. How IsAlive answers for a servant whose batch has not been sent in is something I would still have to check, and a wrong guess would keep a whole batch out of the fight. The first send therefore stays unconditional, as it is now, and only the repeat is filtered, by the scene's own memory.

hegemony_servants keeps its name, type and contents. It is protected, so a derived scene may probably read it or fill it. The new DefendBatch holds a reference to the same list, not a copy, so there is one source for membership. FindDefendBatch creates the record the first time a batch is looked up, which means a list put into the map directly still works with PutDefendServant and the checks by id.

There is one place where creating records on demand is not enough. A check over the whole defence walks the records, and a batch nobody has asked about yet would be missing from it, so the defence could seem beaten while a batch still waits. For this reason AddOfflineServant makes sure the record exists right after adding the servant. A derived scene that bypasses AddOfflineServant has to look its batch up once before the whole-defence check counts it, which I find acceptable.

PutDefendServant keeps its order of work for each servant: activate, set the camp, play the spawn skill. Entries are still cast to OfflineServant in the loop, so that assumption is unchanged. The loop now runs over the separate list that TakeWaiting returns, and the servants are marked as sent before the loop begins. If a spawn skill leads back into PutDefendServant for the same batch, the inner call finds nobody waiting and does nothing.

With the example again, the first call for 3 finds nobody in the sent list, takes A and B and activates both. After A dies the stage is FIGHTING with one alive, and a second call takes an empty list and touches neither. When B dies as well the stage becomes BEATEN. For id 7, which has no list, PutDefendServant still does nothing, GetBatchStage gives NONE and GetBatchAliveCount gives 0.

isBatchOfflineServantDie has to keep every answer it gives now. It becomes true when there is no record or when the alive count is zero. A batch with one dead and one living servant still gives false, an unknown id still gives true, and an empty list still gives true because its count is zero. It now looks at every servant where it used to stop at the first living one, which does not matter for a handful of servants.

One difference between that check and the stage should be deliberate. If every servant of a batch were dead before the batch was sent in, isBatchOfflineServantDie would say true while GetBatchStage would still say WAITING, since the stage speaks of a batch that has entered and lost. The whole-defence check follows the stage: a waiting or fighting batch makes it false. A defender who has no servants at all has nothing to beat, so it gives true, in line with how the batch check treats an id without servants.

The change in behaviour a caller can notice is the repeated send. Anyone who relied on calling PutDefendServant twice to replay the spawn skill loses that, but reviving the camp and skill of a dead defender is hardly something a level wants. Everything that is asked of a batch the first time stays as it is, and neither the server data nor the CheckMissionComplete request is involved.

Tests should pin down that two calls for a batch of two activate each servant once, that a servant added between the calls is the only one activated by the second, and that an unknown id does nothing. They should follow one batch through WAITING, FIGHTING and BEATEN, compare isBatchOfflineServantDie for a mixed, an empty and an unknown batch with today's answers, and confirm that the whole defence is not reported as beaten while a second batch is still waiting.

@@ -5,7 +5,9 @@
  * InitHegemonyScene stores the data but places objects only when the stage is WAITCONFIRM, which
  * OnSceneLoaded sets before replaying any stored call. Every placed object is queued as a
  * preparing object, and base.OnSceneLoaded runs only after placing. Servant batches are later
- * activated by PutDefendServant and checked by isBatchOfflineServantDie, while mission completion
+ * sent in by PutDefendServant, each servant once. A DefendBatch per batch id remembers who has
+ * been sent in, and GetBatchStage, GetBatchAliveCount, isBatchOfflineServantDie and
+ * IsAllDefendBatchBeaten report how the defence stands from it, while mission completion
  * is sent to the server through the CheckMissionComplete RPC.
  */
 using CoreSystem.Basis;
@@ -17,6 +19,68 @@
 
 namespace GameWorld.Scene
 {
+    /// <summary>
+    /// Where one batch of defending servants stands in the fight.
+    /// </summary>
+    internal enum DefendBatchStage
+    {
+        NONE,       // no servant was placed under the batch id
+        WAITING,    // placed, but none of its servants has been sent in yet
+        FIGHTING,   // sent in, with at least one servant alive
+        BEATEN,     // sent in, with no servant alive
+    }
+
+    /// <summary>
+    /// One batch of defending servants. It works on the list kept in hegemony_servants and
+    /// remembers which of those servants have already been sent in.
+    /// </summary>
+    internal class DefendBatch
+    {
+        private readonly System.Collections.Generic.List<Servant> servants_;
+        private readonly System.Collections.Generic.List<Servant> sent_ = new System.Collections.Generic.List<Servant>();
+
+        public DefendBatch(System.Collections.Generic.List<Servant> servants)
+        {
+            servants_ = servants;
+        }
+
+        public DefendBatchStage GetStage()
+        {
+            if (servants_.Count == 0)
+                return DefendBatchStage.NONE;
+            if (sent_.Count == 0)
+                return DefendBatchStage.WAITING;
+            return GetAliveCount() > 0 ? DefendBatchStage.FIGHTING : DefendBatchStage.BEATEN;
+        }
+
+        public int GetAliveCount()
+        {
+            int count = 0;
+            foreach (Servant s in servants_)
+            {
+                if (s.IsAlive())
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the servants not sent in so far and marks them as sent, so that each servant is
+        /// given only once. A servant that joined the batch later is given by the next call.
+        /// </summary>
+        public System.Collections.Generic.List<Servant> TakeWaiting()
+        {
+            System.Collections.Generic.List<Servant> waiting = new System.Collections.Generic.List<Servant>();
+            foreach (Servant s in servants_)
+            {
+                if (!sent_.Contains(s))
+                    waiting.Add(s);
+            }
+            sent_.AddRange(waiting);
+            return waiting;
+        }
+    }
+
     internal class HegemonyScene : MissionScene
     {
         /// <summary>
@@ -35,6 +99,11 @@
         /// is created on its batch's first add.
         /// </summary>
         protected Map<int, System.Collections.Generic.List<Servant>> hegemony_servants = new Map<int, System.Collections.Generic.List<Servant>>();
+        /// <summary>
+        /// Progress of each batch, keyed like hegemony_servants and sharing its lists; read it
+        /// through FindDefendBatch, which creates a missing record.
+        /// </summary>
+        private Map<int, DefendBatch> defend_batches_ = new Map<int, DefendBatch>();
 
         public HegemonyScene(int sceneID, SceneCfgDataHelper sceneCfg) : base(sceneID, sceneCfg)
         {
@@ -71,23 +140,24 @@
         }
 
         /// <summary>
-        /// Reactivates every offline servant in the given batch, already in the scene since its load
-        /// (OtherServant.OnInitComplete), so it takes its camp playing its spawn skill; an unknown
-        /// batch id does nothing.
+        /// Sends in the given batch: reactivates its offline servants, already in the scene since
+        /// its load (OtherServant.OnInitComplete), so each takes its camp playing its spawn skill.
+        /// A servant is sent in only once, so repeating the call does not touch those already
+        /// fighting or dead; an unknown batch id does nothing.
         /// </summary>
         public void PutDefendServant(int id)
         {
-            System.Collections.Generic.List<Servant> li = null;
-            if (hegemony_servants.TryGetValue(id, out li))
-            {
-                // Entries added through AddOfflineServant are OfflineServant objects, so the cast
-                // in this loop holds for them.
-                foreach (OfflineServant offlineServant in li)
-                {
-                    offlineServant.Active = true;
-                    SetObjectCampIndex(offlineServant);
-                    offlineServant.PlaySpawnSkill(true);
-                }
+            DefendBatch batch = FindDefendBatch(id);
+            if (batch == null)
+                return;
+
+            // Entries added through AddOfflineServant are OfflineServant objects, so the cast
+            // in this loop holds for them.
+            foreach (OfflineServant offlineServant in batch.TakeWaiting())
+            {
+                offlineServant.Active = true;
+                SetObjectCampIndex(offlineServant);
+                offlineServant.PlaySpawnSkill(true);
             }
         }
 
@@ -98,20 +168,43 @@
 
         /// <summary>
         /// True when no servant of the batch is alive. For example, a batch with one dead and one
-        /// living servant gives false. An unknown batch id or an empty list also gives true.
+        /// living servant gives false. An unknown batch id or an empty list also gives true; use
+        /// GetBatchStage to tell those from a batch that was beaten.
         /// </summary>
         public bool isBatchOfflineServantDie(int batch_id)
         {
-            System.Collections.Generic.List<Servant> li = null;
-            if (hegemony_servants.TryGetValue(batch_id, out li))
-            {
-                foreach (Servant s in li)
-                {
-                    if (s.IsAlive())
-                    {
-                        return false;
-                    }
-                }
+            return GetBatchAliveCount(batch_id) == 0;
+        }
+
+        /// <summary>
+        /// Where the batch stands; NONE when this defender has no servant under the batch id.
+        /// </summary>
+        public DefendBatchStage GetBatchStage(int batch_id)
+        {
+            DefendBatch batch = FindDefendBatch(batch_id);
+            return batch == null ? DefendBatchStage.NONE : batch.GetStage();
+        }
+
+        /// <summary>
+        /// How many servants of the batch are alive, sent in or not; 0 for an unknown batch id.
+        /// </summary>
+        public int GetBatchAliveCount(int batch_id)
+        {
+            DefendBatch batch = FindDefendBatch(batch_id);
+            return batch == null ? 0 : batch.GetAliveCount();
+        }
+
+        /// <summary>
+        /// True when no batch is still waiting or fighting. A defender without any servant has
+        /// nothing to beat and also gives true.
+        /// </summary>
+        public bool IsAllDefendBatchBeaten()
+        {
+            foreach (var m in defend_batches_)
+            {
+                DefendBatchStage stage = m.Value.GetStage();
+                if (stage == DefendBatchStage.WAITING || stage == DefendBatchStage.FIGHTING)
+                    return false;
             }
             return true;
         }
@@ -124,6 +217,25 @@
             GameServer.Instance.SendRpcCall("CheckMissionComplete", true);
         }
 
+        /// <summary>
+        /// The progress record of a batch, created on first use from its list in
+        /// hegemony_servants; null when there is no such list.
+        /// </summary>
+        private DefendBatch FindDefendBatch(int batch_id)
+        {
+            DefendBatch batch = null;
+            if (defend_batches_.TryGetValue(batch_id, out batch))
+                return batch;
+
+            System.Collections.Generic.List<Servant> li = null;
+            if (!hegemony_servants.TryGetValue(batch_id, out li))
+                return null;
+
+            batch = new DefendBatch(li);
+            defend_batches_[batch_id] = batch;
+            return batch;
+        }
+
         protected void AddOfflineServant(int batchID, OfflineServant servant)
         {
             System.Collections.Generic.List<Servant> li = null;
@@ -135,6 +247,9 @@
                 hegemony_servants[batchID] = li;
             }
             li.Add(servant);
+            // Creates the batch's record now, so IsAllDefendBatchBeaten counts the batch even
+            // before anyone asks for it by id.
+            FindDefendBatch(batchID);
 
             AddPreparingOjbect(servant);
         }
@@ -179,6 +294,7 @@
                     OfflineServant offline_servant = new OfflineServant(info, servant.Value, build_produce_data, null);
                     offline_servant.batch_id_ = s_gen_cfg_data.batch_id_;
                     offline_servant.SetAi(ServantCfgHelper.Instance.GetAI(servant.Value.classid_));
+                    // The batch is WAITING from here until PutDefendServant sends it in.
                     AddOfflineServant(s_gen_cfg_data.batch_id_, offline_servant);
 
                     // Configs are generated at the servant's level. Each config is resolved
